Sight queries are meant to be shared evenly between teammates, but a player can be passed over indefinitely. When others keep dropping out of the visible set and coming back, or when ids arrive out of ascending order, the rotation skips someone and that player's remembered sight answer goes stale. Whoever has waited longest since being picked should go next, with unknown players still ahead of known ones, whatever order the ids arrive in. One call should never pick the same player twice or pick a negative id, which can never be remembered. Ordinary rotation over a stable ascending list must stay as it is.

The whole rotation in Pick currently hangs on one number, _lastId. Each call looks for the first entry in ids that is greater than _lastId, starts there, walks the array once for unknown ids and once for known ids, and then stores the last id it wrote. That is a cursor, and it is a fair one only while two things hold: the ids are in ascending order, and the picks always follow the cursor without jumping.

The second condition breaks because of the unknown-first rule. The unknown pass may skip over known ids to reach an unknown one further along. If unknown ids fill the cap, the cursor lands beyond the known ids that were skipped, and nothing records that they are still owed a turn.

A concrete case, using the two picks per frame that the class comment states: ids are 1, 2, 3, 4, 5, the last picks were 1 and 2, and 4 and 5 have just come back unknown. The search starts at 3, the unknown pass steps over 3 and writes 4 and 5, and _lastId becomes 5. If 4 and 5 are gone in the next frame, the ids are 1, 2, 3, nothing exceeds 5, so start stays 0 and the picks are 1 and 2 again. When 4 and 5 return, the state is exactly where it began. For as long as that pattern lasts, player 3 is never queried, even though 1 and 2 are refreshed over and over.

The first condition is just as fragile. Take ids 5, 1, 3 from a fresh start, recording every answer. The first call picks 5 and 1. The second starts at 5 again because 5 is greater than 1, finds 3 unknown, and fills with 5. The third finds nothing above 5 and picks 5 and 1. The fourth stops at 5 again and also picks 5 and 1, and so does every later call, so 3 gets one query and then none. I know the caller hands over its _ids and _count buffer, but whether that buffer is always ascending still has to be checked. The policy should not depend on it either way.

What the cursor lacks is memory per player. I want to remember, for each id, the turn on which it was last picked, with zero meaning never, and choose the smallest such turn within each group. The class already keeps _known and _clear as arrays indexed by id, so a third array, _pickedOn, fits how it stores things, and a running _turn counter replaces _lastId.

I considered keeping the cursor and patching it. Holding separate cursors for unknown and known ids would fix the jump in the first example, but both would still compare ids by value and still fail on the unsorted array. Sorting the ids inside Pick would mean either reordering the caller's buffer or copying it each frame, and would leave the jump in place. Ordering by last turn deals with both causes through one rule.

Under the new lines, suppose 3 was last picked on turn 6, 4 on 7, 5 on 8, 1 on 9 and 2 on 10. With 4 and 5 unknown, the picks are still 4 and 5, now on turns 11 and 12. In the next frame, with only 1, 2 and 3 present, the smallest turns belong to 3 and then 1, so those are picked on 13 and 14. After 4 and 5 return once more, the following known picks are 2 and 3. Everybody gets served. The unsorted 5, 1, 3 goes 5 and 1, then 3 and 5, then 1 and 3, and keeps rotating.

Ordinary play should look the same. With a stable ascending list, the id after the cursor is also the one that has waited longest, so 1 to 5 from fresh gives 1 and 2, then 3 and 4, then 5 and 1, as now. Ids that have never been picked tie at zero, and a strict comparison lets the earliest entry in the array win, which matches the first frame today. Where several unknown ids compete after an interruption, their order can differ from the cursor's, and that is the point of the change.

Forgetting needs a decision. KeepOnly and Forget clear the known flag so that a return probes fresh, and I leave the turn alone in both. If forgetting wiped it, a player who flickers in and out would look never picked each time and could keep jumping ahead of other unknown players. With the turn kept, the returning player is still unknown and therefore still ahead of known ones, but takes a fair place among the unknown. The caller forgets players who are not alive or not present and calls KeepOnly each way, including with a null set, so this path probably runs often.

Reset is different: it is meant to clear everything, and the caller uses it when the sim changes. It therefore has to zero both the counter and every stored turn. Zeroing only the counter would be a nasty mistake, because old turns would then exceed the new count and those ids would be treated as already taken in the current call, leaving them out until the counter caught up.

That exclusion matters within a call too. Once an id is chosen its turn is higher than the counter was on entry, so a search that accepts only turns up to that entry value cannot return it again. A useful consequence is that a repeated id in the source takes one slot only, where the present loops would write an unknown duplicate twice. Stamping happens at pick time and not in Record, so an id whose answer never gets recorded still moves to the back of its group.

Negative ids need a word. Record returns early for them, so they can never become known, and under the present loops they stay permanently first in line. They also have no slot in an array indexed by id. Skipping them is the sensible outcome, and the comment on Pick should say so. Ids beyond the array length simply read as turn zero during the search, and Grow runs before the turn is written, so _pickedOn must be resized along with the other two.

On cost, each slot takes one scan of the ids, with at most one extra scan when a group runs out, so a cap of two means three scans at most per call. That is in the same range as the present start search plus two passes. I make the counter a long so that a long session cannot wrap it, and no allocation happens per frame beyond the occasional growth.

Tests should pin the starvation case directly: alternate frames of 1 to 5 and 1 to 3, record each pick, and assert that 3 is picked within a couple of rounds. Others should cover the unsorted 5, 1, 3 sequence, the unchanged ascending rotation, a duplicate id taking one slot, negative ids being skipped, an id above 15, and a Reset after many picks that begins again from the first entries. One more should check that a forgotten player comes before known ones but behind an unknown player who has waited longer.

@@ -2,24 +2,31 @@
 {
     /// <summary>
     /// Per-player round-robin sight query policy, plain C#, testable headlessly. Up to two
-    /// players are picked per frame, continuing after the last id picked, with unknown players
-    /// filling before known ones. A player missing from the visible set is forgotten so a later
-    /// return probes fresh; Reset clears everything.
+    /// players are picked per frame, the longest unpicked first, with unknown players filling
+    /// before known ones. A player missing from the visible set is forgotten so a later return
+    /// probes fresh, but its last turn is kept, so returning does not put it ahead of unknown
+    /// players that have waited longer; Reset clears everything.
     ///
     /// The scene owns the sim truth and the world raycast; this class owns only the memory and
     /// the pick, keyed by player id.
     /// </summary>
     public sealed class TeammateSightRoundRobin
     {
-        private int _lastId = -1;
+        /// <summary>Turns handed out so far; every pick takes the next one.</summary>
+        private long _turn;
+
+        /// <summary>The turn on which each id was last picked; zero means never.</summary>
+        private long[] _pickedOn = new long[16];
 
         private bool[] _known = new bool[16];
         private bool[] _clear = new bool[16];
 
         /// <summary>
-        /// Writes up to the frame cap of player ids, starting after the last id picked, unknown
-        /// ids before known ones. A null source or null buffer or non-positive count writes
-        /// nothing; the count clamps to the shorter array. Returns the number written.
+        /// Writes up to the frame cap of distinct player ids, unknown ids before known ones and
+        /// the longest unpicked first within each group; ties keep the source order, which
+        /// otherwise does not matter. Negative ids cannot be remembered and are skipped. A null
+        /// source or null buffer or non-positive count writes nothing; the count clamps to the
+        /// shorter array. Returns the number written.
         /// </summary>
         public int Pick(int[] ids, int count, int[] picks)
         {
@@ -44,45 +51,14 @@
                 cap = picks.Length;
             }
 
-            int start = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (ids[i] > _lastId)
-                {
-                    start = i;
-                    break;
-                }
-            }
-
-            int written = 0;
-            for (int i = 0; i < count && written < cap; i++)
-            {
-                int id = ids[(start + i) % count];
-                if (!IsKnown(id))
-                {
-                    picks[written++] = id;
-                }
-            }
-
-            for (int i = 0; i < count && written < cap; i++)
-            {
-                int id = ids[(start + i) % count];
-                if (IsKnown(id))
-                {
-                    picks[written++] = id;
-                }
-            }
-
-            if (written > 0)
-            {
-                _lastId = picks[written - 1];
-            }
-
-            return written;
+            long before = _turn;
+            int written = Fill(ids, count, picks, 0, cap, false, before);
+            return Fill(ids, count, picks, written, cap, true, before);
         }
 
         /// <summary>
         /// Forget every remembered id absent from the first [count] entries of the supplied set.
+        /// Only the answer is forgotten; the turn on which the id was last picked stays.
         /// A null source reads empty; the count clamps to the array's length.
         /// </summary>
         public void KeepOnly(int[] ids, int count)
@@ -120,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Remember the answer for an id. The turn is spent by being picked, so recording does
+        /// not move the id in the rotation. A negative id is ignored.
+        /// </summary>
         public void Record(int id, bool clear)
         {
             if (id < 0)
@@ -142,6 +122,10 @@
             return IsKnown(id) && _clear[id];
         }
 
+        /// <summary>
+        /// Forget the answer for one id so it probes fresh. Its last turn stays, so repeated
+        /// forgetting cannot push it ahead of unknown ids that have waited longer.
+        /// </summary>
         public void Forget(int id)
         {
             if (id >= 0 && id < _known.Length)
@@ -152,11 +136,61 @@
 
         public void Reset()
         {
-            _lastId = -1;
+            _turn = 0;
             for (int i = 0; i < _known.Length; i++)
             {
                 _known[i] = false;
-            }
+                _pickedOn[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends ids of one group, known or unknown, until the cap is met or none is left, and
+        /// stamps each with its turn. Returns the new number written.
+        /// </summary>
+        private int Fill(int[] ids, int count, int[] picks, int written, int cap, bool known, long before)
+        {
+            while (written < cap)
+            {
+                int id = LongestUnpicked(ids, count, known, before);
+                if (id < 0)
+                {
+                    break;
+                }
+
+                Grow(id);
+                _pickedOn[id] = ++_turn;
+                picks[written++] = id;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// The id of one group with the oldest turn, or -1 when none is left. An id stamped
+        /// later than [before] was already picked in this call and is passed over.
+        /// </summary>
+        private int LongestUnpicked(int[] ids, int count, bool known, long before)
+        {
+            int best = -1;
+            long bestTurn = before + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int id = ids[i];
+                if (id < 0 || IsKnown(id) != known)
+                {
+                    continue;
+                }
+
+                long turn = id < _pickedOn.Length ? _pickedOn[id] : 0;
+                if (turn < bestTurn)
+                {
+                    best = id;
+                    bestTurn = turn;
+                }
+            }
+
+            return best;
         }
 
         private void Grow(int id)
@@ -174,6 +208,7 @@
 
             System.Array.Resize(ref _known, size);
             System.Array.Resize(ref _clear, size);
+            System.Array.Resize(ref _pickedOn, size);
         }
     }
 }
